Calling RevolvePlanar with a full turn (a deltaAngle of 2π or more in either direction) produces a faulty solid. The flat start faces and their reversed copy end up on top of each other inside the body, and the seam has a doubled ring of vertices. A full turn should give only the swept skin, joined to itself at the seam, with no inner faces and no unused vertices. Normals and edges cached for the flat mesh must also not survive any revolve, partial or full. Partial turns keep their geometry.

RevolvePlanar is the public way to turn a flat mesh into a solid of revolution. Today it has two guards, for a closed mesh and for a light weight one, and then passes everything to RevolveInPlace with the public flag set to true. It never looks at deltaAngle, so a quarter turn and a whole turn get exactly the same treatment.

That treatment is described right above RevolveInPlace: the cap's vertices become ring 0 of slices+1 rings, each boundary edge is stitched across every slice, and a public call adds a reversed copy of the cap on the last ring. For a partial turn this is right, because the two ends sit at different angles and both need closing. For a whole turn the last ring lands back on ring 0.

The result then has two layers of flat faces at the same position, facing opposite ways, buried inside the body. The seam is also not joined: the last band ends on its own copies of the first ring's vertices. Anything that follows edges across the mesh, smooths normals or counts faces has to cope with that, and a section view would show a wall where there should be solid material.

Take a square cap of 4 vertices and 2 triangles with 4 boundary edges, revolved by 2π in 8 slices around an axis beside it. At present that means 9 rings, so 36 vertices, and 4·8·2 wall triangles plus 2 caps of 2, so 68 triangles. Vertices 32 to 35 repeat vertices 0 to 3. What I want is 8 rings, 32 vertices and 64 triangles, with band 7 joining ring 7 to ring 0.

TriangulateRevolution already has the right idea for a single loop. It tests Math.Abs(deltaAngle) against 2π, and its comment says that a full turn would make the last ring coincide with the first, so only slices rings are created. I follow that convention for the flat mesh. The same comparison is also written out in BuildRevolvedMesh, so I give it one home, IsFullTurn, and let all three places ask it. The comparison stays exact, with no tolerance, so the two existing users decide as they do now.

I considered threading a full-turn flag through RevolveInPlace. It would have to change the ring count, the wrap, the array size, the cap copy and the moment at which orientation is judged, which is nearly every step of that method. A separate RevolveFullTurn reads better and leaves the partial path alone. Another option is to run the present code and weld afterwards, but welding joins the seam and leaves the two inner layers of faces in place, so it solves only half of the problem.

Orientation needs some care. Once the flat faces are gone there is no cap left to judge by, so I call CheckOrientation while the triangles are still the flat ones, and flip them if it says so. The boundary edges are taken afterwards, so the walls should inherit the corrected direction. This relies on the check giving the same answer for the flat faces alone as it does for a capped solid. I think it probably does, since the cap's winding relative to the axis is what matters, but it is the first thing to confirm.

Dropping the faces raises a second question: which vertices are still needed. A flat mesh can have vertices in its interior that no boundary edge touches. If I revolved all of them, each ring would carry points that no triangle uses, and any step that computes a normal per vertex would have nothing to work with there. So I first reduce the cap to the vertices on its outline, keep their order, and map old indices to new ones.

Take the same square with an extra vertex in the middle, which makes 5 vertices and 4 triangles. Today 8 slices give 9 rings of 5, so 45 vertices, and 64 wall triangles plus 8 cap triangles, so 72. With the outline only, the centre point maps to -1 and is left out, and the result is again 32 vertices and 64 triangles, the same skin as the simpler square. That seems right to me, because the inner subdivision has no influence on the swept surface.

A mesh with a hole needs nothing special. The boundary edges cover the outer loop and the hole loop alike, both are stitched around the axis, and the outcome is an outer skin with an inner channel. Since the mapping goes by vertex index and not by loop, it doesn't matter how the edges are ordered or whether two loops are mixed in the list.

There are limits I leave alone on purpose. With 2 slices a full turn has only two rings half a turn apart, so the result is flat. The parameter is documented as an integer greater than 1, and throwing there would be a new exception, so I only say in the summary that at least 3 slices are needed to enclose a volume. An outline that touches the axis still produces triangles without area where its vertices don't move, just as stitching every boundary edge does today.

The cached data is a related gap. RevolvePlanar resets nothing itself after the call, yet the mesh may already have been drawn flat and hold normals and edges for that shape. After a revolve the vertex count is different and, for a full turn, not one of the old triangles is left. I therefore clear CachedNormals and CachedEdges and set RegenMode to RegenAndCompile at the end of RevolvePlanar, for both kinds of turn. Doing it there keeps it away from the internal builders. Partial turns keep their vertices and triangles and only lose stale caches.

For callers, the signature and both guards remain as they are. The visible differences are the smaller vertex and triangle arrays after a full turn, the missing inner faces, and a mesh that asks to be regenerated after every RevolvePlanar call. Code that counted on the first triangles after a full revolve being the original flat faces would notice, but those faces are the defect itself.

A test should revolve a unit square placed away from the axis by 2π in 8 slices and expect 32 vertices and 64 triangles, then do the same with a centre vertex and expect the same two numbers. Every edge should be shared by exactly two triangles, and the signed volume should be positive, also for -2π and for a cap wound the other way. A half turn of the plain square should still give 36 vertices and 68 triangles. One more case should give the mesh cached normals before revolving and check that they are gone afterwards.

@@ -406,7 +406,10 @@
 		}
 		
 		/// <summary>
-		/// Revolves the mesh along axis of revolution.
+		/// Revolves the mesh along axis of revolution. A partial turn gives a solid closed by the
+		/// flat faces at both ends. A full turn (|deltaAngle| &gt;= 2π) gives a solid joined to
+		/// itself at the seam, with no flat faces left inside; it needs at least 3 slices to
+		/// enclose a volume.
 		/// </summary>
 		/// <param name="startAngle"></param>
 		/// <param name="deltaAngle"></param>
@@ -421,7 +424,65 @@
 			if (IsClosed) { throw new VelsadexException(ResourceStrings.fiz(1484010408)); }
 			if (LightWeight) { throw new VelsadexException(ResourceStrings.fiz(1484010086)); }
 
-			RevolveInPlace(this.vertices, startAngle, deltaAngle, axis, center, slices, true, natureType);
+			if (IsFullTurn(deltaAngle))
+			{
+				RevolveFullTurn(startAngle, deltaAngle, axis, center, slices, natureType);
+			}
+			else
+			{
+				RevolveInPlace(this.vertices, startAngle, deltaAngle, axis, center, slices, true, natureType);
+			}
+
+			// Normals and edges cached so far describe the flat mesh.
+			CachedNormals = null;
+			CachedEdges = null;
+			RegenMode = regenType.RegenAndCompile;
+		}
+
+		/// <summary>
+		/// Revolves the outline of the flat mesh through a whole turn. The flat faces only decide
+		/// the winding and are then discarded: start and end coincide, so keeping them would leave
+		/// two layers of faces inside the solid.
+		/// </summary>
+		private void RevolveFullTurn(double startAngle, double deltaAngle, Vector3D axis, Point3D center, int slices, natureType meshNature)
+		{
+			// Judged while the flat faces still exist. Flipping them before the boundary edges are
+			// taken makes the walls follow the corrected winding.
+			if (UtilityEx.CheckOrientation((IList<IndexTriangle>)TriangleIndices, (IList<Point3D>)this.vertices, this.vertices.Length, axis, center, true))
+			{
+				UtilityEx.FlipTriangles((IList<IndexTriangle>)TriangleIndices);
+			}
+
+			IndexLine[] boundary = GetEdgeLines(TriangleIndices, true);
+
+			int[] ringIndex;
+			Point3D[] outline = CollectOutlineVertices(this.vertices, boundary, out ringIndex);
+			int npts = outline.Length;
+
+			// Only slices rings: one more would coincide with ring 0.
+			this.vertices = RevolvePoints(outline, startAngle, deltaAngle, axis, center, slices, npts, slices, meshNature, true);
+
+			IndexTriangle[] walls = new IndexTriangle[boundary.Length * slices * 2];
+			int triNum = 0;
+
+			foreach (IndexLine li in boundary)
+			{
+				for (int j = 0; j < slices; j++)
+				{
+					// Example with 8 slices: band 7 joins ring 7 back to ring 0.
+					AddQuad(walls, meshNature, ringIndex[li.V1], ringIndex[li.V2], j, (j + 1) % slices, npts, ref triNum);
+				}
+			}
+
+			TriangleIndices = walls;
+		}
+
+		/// <summary>
+		/// True when the sweep comes back to its start, in either direction.
+		/// </summary>
+		private static bool IsFullTurn(double deltaAngle)
+		{
+			return Math.Abs(deltaAngle) >= 2 * Math.PI;
 		}
 		
 		/// <summary>
@@ -435,7 +496,7 @@
 
 			bool isStandard3DPoint = typeof(P) == typeof(Point3D);
 
-			bool omit2pi = Math.Abs(deltaAngle) >= 2 * Math.PI;			
+			bool omit2pi = IsFullTurn(deltaAngle);
 			
 			IList<P> points2;
 
@@ -569,7 +630,8 @@
 		/// <summary>
 		/// Revolves the existing cap: its vertices become ring 0 of slices+1 rings, each boundary
 		/// edge is stitched across every slice, and on public calls a reversed copy of the cap is
-		/// placed on the last ring.
+		/// placed on the last ring. Meant for partial turns only: after a full turn both copies of
+		/// the cap would coincide, see RevolveFullTurn.
 		/// </summary>
 		private void RevolveInPlace(IList<Point3D> points, double startAngle, double deltaAngle, Vector3D axis, Point3D center, int slices, bool calledByPublicMethod, natureType meshNature)
 		{
@@ -631,7 +693,7 @@
 		/// </summary>
 		internal static void TriangulateRevolution(IList<Point3D> points, double startAngle, double deltaAngle, Vector3D axis, Point3D center, int slices, bool closed, natureType meshNature, out Point3D[] vertices, out IndexTriangle[] triangles)
 		{
-			bool omit2pi = Math.Abs(deltaAngle) >= 2 * Math.PI;
+			bool omit2pi = IsFullTurn(deltaAngle);
 			// Drops the repeated closing point, as in TriangulateRing.
 			int npts = closed ? points.Count - 1 : points.Count;
 			// A full turn would make the last ring coincide with the first, so only slices rings
@@ -741,6 +803,37 @@
 				}
 			}
 			return vts;
+		}
+
+		/// <summary>
+		/// Picks the vertices used by the boundary edges, in their original order. ringIndex maps
+		/// each index in points to its position in the result, or to -1 when no boundary edge uses
+		/// it. Example: 5 points with edges over 0, 1, 3 and 4 give the map 0, 1, -1, 2, 3.
+		/// </summary>
+		private static Point3D[] CollectOutlineVertices(IList<Point3D> points, IndexLine[] boundary, out int[] ringIndex)
+		{
+			bool[] used = new bool[points.Count];
+
+			foreach (IndexLine li in boundary)
+			{
+				used[li.V1] = true;
+				used[li.V2] = true;
+			}
+
+			ringIndex = new int[points.Count];
+			List<Point3D> outline = new List<Point3D>(boundary.Length);
+
+			for (int i = 0; i < points.Count; i++)
+			{
+				ringIndex[i] = used[i] ? outline.Count : -1;
+
+				if (used[i])
+				{
+					outline.Add(points[i]);
+				}
+			}
+
+			return outline.ToArray();
 		}
 
 		/// <summary>
